Result labels leave the reader to guess which standard a clause belongs to. A CSA S16-14 reference comes out as a bare "Cl. 8.4", while a provision taken from another standard carries that standard's name, as in "AISC G2-1". In a report that mixes both, or sets results from several codes side by side, the bare clause is ambiguous. Calling code should be able to get a label that always says which standard it refers to, without a converter instance. The existing labels must stay exactly as they are, and an unknown ID must still give an empty string.

ToString takes an integer ID and returns a fixed text from one switch. Most of the texts are clauses such as "Cl. 8.4" for 800 and "Cl. 13.4.3" for 410, and nothing in them says which standard the clause number belongs to. The cases 411 to 420 and 517 to 519 are different: their texts begin with the name of another standard, and the comments beside them say that is where they come from. So the only labels that identify their source are the borrowed ones.

That is tolerable while a label sits next to a heading that names the design code. It stops working once the label travels alone, for example into a summary that lists several codes, where "Cl. 8.4" could be a clause of any of them. The class knows the answer for every ID it maps, so this is the right place to supply it. A caller that tries to work it out has only the text to go on.

The obvious shortcut is to put the standard's name into the texts that ToString already returns. I rule that out. Callers create this converter and hold it as an IReferenceConverter, so what ToString gives is probably printed as it stands, and perhaps compared or stored somewhere. Lengthening every clause label would change existing output for people who did not ask for it. The fuller label therefore has to be something a caller chooses, with ToString returning the same text as today for every ID.

The second question is how the code tells its own clauses from the borrowed provisions. Testing whether the text starts with a particular prefix would work with the present strings, but it makes the meaning of an ID depend on how its label happens to be spelled. Testing for the ranges 411 to 420 and 517 to 519 would repeat in a condition what the cases already state, and the two would drift apart as soon as someone adds another borrowed equation. I prefer to let the structure carry the distinction: one switch for the clauses of CSA S16-14 and one for the provisions from elsewhere.

So the existing switch becomes the body of a private method, GetClauseLabel, without the thirteen borrowed cases, and those move with their texts untouched to a second private method, GetBorrowedLabel. ToString asks the first and, when it gets an empty string, asks the second. This also tidies an oddity in the present layout, where 517 to 519 stand between 312 and 313 and need a comment to explain why they are there.

The new public method is ToQualifiedString. If GetClauseLabel has a text, it returns "CSA S16-14", a space and that text. Otherwise it returns whatever GetBorrowedLabel gives, unchanged, since those labels already name their source and a second name in front would be wrong. I make it static because it needs no state and because callers hold the converter through the interface. A member that exists only on the class would force a cast on them, whereas a static one is reached through the class name. Adding it to IReferenceConverter instead would probably oblige every other implementation to supply it, which is far more than this need justifies.

Take ID 800. Today ToString returns "Cl. 8.4", and there is no way to get more than that. Afterwards ToString still returns "Cl. 8.4", because GetClauseLabel finds it at once, and ToQualifiedString returns "CSA S16-14 Cl. 8.4". ID 801 behaves the same way and gives "CSA S16-14 Cl. 8.4.2".

Now take ID 411. Today the single switch returns "AISC G2-1". Afterwards GetClauseLabel falls to its default and returns an empty string, GetBorrowedLabel returns "AISC G2-1", and both public methods hand back exactly that. An ID that neither switch maps, such as 999, zero or a negative number, gets an empty string from both. The qualified form is then empty too, not a lone "CSA S16-14" with nothing after it. That matters, because a standard's name with no clause behind it would look like a real reference.

The split has one cost that I want to keep in sight. In a single switch the compiler rejects a repeated case value. With two switches it only checks each of them separately, so someone could give 517 to a new clause without any complaint. GetClauseLabel is asked first, so the clause would win and the borrowed label would silently vanish from the results that recorded it. I leave a short remark in the 400 and 500 groups saying that 411 to 420 and 517 to 519 are taken, so that whoever picks the next free number sees it where they are working.

Some comments have to follow the code. The header speaks of one switch, which stops being true. The remark on the default case says an unmapped ID ends there. In the clause switch a borrowed ID now ends there as well, so that remark needs new wording, and the present wording belongs in the borrowed switch, where an empty result really does mean the ID is unknown. The warning about renumbering stays with the clause switch and applies equally to the other one, so I extend it to say so.

I leave the borrowed texts alone even though they are uneven: 517 reads "AISC 10 F10-2" with what is probably an edition, while 411 reads "AISC G2-1" without one. Making them uniform would alter what ToString returns, and the qualified label only has to name the standard, which both spellings do.

A test should pin ToString for all thirteen borrowed IDs, since those are the ones whose route changes, and for a few clauses next to them, such as 312, 313, 410 and 500. For ToQualifiedString it should check a clause, a borrowed provision from each of the two ranges, and an empty string for 999, zero and a negative ID. A check that no ID is mapped by both switches would be worth having too, but the two methods are private, so comparing ToString for the borrowed IDs with their expected texts covers that in practice.

@@ -1,7 +1,8 @@
 /*
  * Turns the integer reference IDs that design checks record into the clause labels shown with
- * results, using one switch with a fixed label per ID. IDs are grouped by hundreds, and an unknown
- * ID gives an empty string.
+ * results, with a fixed label per ID. The clauses of CSA S16-14 and the provisions borrowed from
+ * another standard have a switch each, so that a label can be qualified with its standard. IDs are
+ * grouped by hundreds across both, and an unknown ID gives an empty string.
  */
 using Bentley.Structural.SteelDesign;
 
@@ -9,11 +10,32 @@
 {
     public class CReferencesCSA_S16_14 : IReferenceConverter
     {
+        private const string StandardName = "CSA S16-14";
+
+        /// <summary>
+        /// The short label. Only a borrowed provision names the standard it comes from.
+        /// </summary>
+        public string ToString(int ReferenceID)
+        {
+            string label = GetClauseLabel(ReferenceID);
+            return label.Length > 0 ? label : GetBorrowedLabel(ReferenceID);
+        }
+
+        /// <summary>
+        /// The label with its standard always named. A borrowed label names its own standard
+        /// already and is returned as it is; an unknown ID gives an empty string.
+        /// </summary>
+        public static string ToQualifiedString(int ReferenceID)
+        {
+            string label = GetClauseLabel(ReferenceID);
+            return label.Length > 0 ? StandardName + " " + label : GetBorrowedLabel(ReferenceID);
+        }
+
         /// <summary>
         /// Case order has no effect because the switch matches by value. Renumbering an ID here
-        /// relabels every result that recorded it.
+        /// or in GetBorrowedLabel relabels every result that recorded it.
         /// </summary>
-        public string ToString(int ReferenceID)
+        private static string GetClauseLabel(int ReferenceID)
         {
             switch (ReferenceID)
             {
@@ -41,12 +63,6 @@
                 case 311: return "Cl. 13.3.3.3(b)";
                 case 312: return "Cl. 13.3.5(a)";
 
-                // 517 to 519 sit among the 300-series cases but are matched by value like any
-                // other, and they return labels from another standard.
-                case 517: return "AISC 10 F10-2";
-                case 518: return "AISC 10 F10-3";
-                case 519: return "AISC 10 F10-5";
-
                 case 313: return "Cl. 19.1.3(a)";
                 case 314: return "Cl. 19.1.3(b)";
                 case 315: return "Cl. 19.1.4";
@@ -62,17 +78,7 @@
                 case 408: return "Cl. 13.4.1.1(b)(iv)";
                 case 409: return "Cl. 13.4.1.3";
                 case 410: return "Cl. 13.4.3";
-                // 411 to 420 likewise return labels from another standard within the 400 group.
-                case 411: return "AISC G2-1";
-                case 412: return "AISC G2.2(b)(i)";
-                case 413: return "AISC G2-3";
-                case 414: return "AISC G2-4";
-                case 415: return "AISC G2-5";
-                case 416: return "AISC G6-1";
-                case 417: return "AISC G6-2a";
-                case 418: return "AISC G6-2b";
-                case 419: return "AISC G4";
-                case 420: return "AISC G.7";
+                // 411 to 420 are taken, see GetBorrowedLabel.
 
                 case 500: return "Cl. 13.5(a)";
                 case 501: return "Cl. 13.5(b)";
@@ -91,6 +97,7 @@
                 case 510: return "Cl. 13.6(e)(i)";
                 case 511: return "Cl. 13.6(e)(ii)";
                 case 512: return "Cl. 13.6(f)";
+                // 517 to 519 are taken, see GetBorrowedLabel.
 
                 case 600: return "Cl. 13.8";
                 case 601: return "Cl. 13.8.2";
@@ -106,6 +113,36 @@
                 case 800: return "Cl. 8.4";
                 case 801: return "Cl. 8.4.2";
 
+                // A borrowed ID ends here as well as an unmapped one, so an empty string only
+                // means that the ID is not a clause of this standard.
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Provisions taken from another standard, whose labels name that standard. The compiler
+        /// does not notice an ID used in both switches; GetClauseLabel would win.
+        /// </summary>
+        private static string GetBorrowedLabel(int ReferenceID)
+        {
+            switch (ReferenceID)
+            {
+                case 411: return "AISC G2-1";
+                case 412: return "AISC G2.2(b)(i)";
+                case 413: return "AISC G2-3";
+                case 414: return "AISC G2-4";
+                case 415: return "AISC G2-5";
+                case 416: return "AISC G6-1";
+                case 417: return "AISC G6-2a";
+                case 418: return "AISC G6-2b";
+                case 419: return "AISC G4";
+                case 420: return "AISC G.7";
+
+                case 517: return "AISC 10 F10-2";
+                case 518: return "AISC 10 F10-3";
+                case 519: return "AISC 10 F10-5";
+
                 // An unmapped ID, including zero or a negative one, returns an empty string
                 // instead of throwing, so the caller gets a blank label.
                 default:
